The introduce-area-reward dialog spells out the same image handling more than once. Both argument modes of PassParams carry their own copy of the "load the image, or mark loading as done" logic, and the layout step after a sprite arrives repeats its scroll bar and scroll view settings in both height cases. A change to one copy can easily miss the other. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: the same image per mode, the same button text, the same LoadDone results and the same dialog sizes.

PassParams handles two shapes of arguments, and each one ends in the same decision. If the area exists and has an image id, TextureManager loads the sprite and hands it to OnSpriteLoaded with mainImage; otherwise LoadDone becomes true immediately. The only real differences are which id is used, ImagePopupIntroduceId or ImagePopupIntroduceClearReward, and what happens to TextButton. Everything else is a copy, down to the final true argument of the load call.

The layout callback in OnSpriteLoaded has a smaller version of the same problem. Whether the image is taller than maxHeightDialog or not, the scroll bar value goes to 1 and the ScrollRect is enabled. What truly depends on the height is the preferred height and whether the bar is hidden, and that is hard to spot when four of the seven statements are shared. I want both spots to show only what varies, since they are two halves of one job: getting the picture into the dialog.

For loading, I put the decision in one private method that takes the image id and returns whether there was something to load. The return value matters because the modes treat the button text differently. With one argument, TextButton is taken from the area only when an image id exists, and otherwise keeps its earlier value. With two arguments it is always GameDefine.OK. A method returning nothing would force the first mode to test the id again, bringing back part of the duplication. Passing the mode in and choosing the id inside would also work, but it would tie the loader to TypeDialog for no gain, as each branch already knows its id.

The area can be null, because both branches obtain it with an as cast. Each caller therefore passes null as the id when there is no area, and the empty-id check covers that together with a missing id. A true result implies a non-null area, so reading TextButtonIntroduce afterwards is as safe as today. I leave the reset of LoadDone in the branches instead of moving it into the loader: in the one-argument branch it happens before MasterArea is assigned, and both setters probably notify bindings, so moving it would reorder those notifications.

Take a single area whose ImagePopupIntroduceId is "area_07". Today the load starts and TextButton becomes that area's TextButtonIntroduce; with the shared method the load starts with the same id, true comes back, and the same text is set. With an empty id, the present code sets LoadDone to true and leaves TextButton alone, and the new path does the same through the false result. In the two-argument mode, which the quest list and the normal area scene use with INTRODUCE_REWARD_AREA_LIST and a MasterArea, an empty clear-reward id still gives LoadDone true and the OK label.

The layout step needs some care about order. The height comparison currently runs before scrollBar.value is assigned, and assigning it may well make the ScrollRect refresh its layout. If I simply moved the assignment above the comparison, the height being compared could differ. So I take the result of the comparison first, then set the value, then branch on the stored result. In the shorter case the height is still read after the bar is hidden, and enabling the ScrollRect remains the last of these steps in both cases.

With a cap of 800, a height of 1200 gives a preferred height of 800 and leaves the bar's active state untouched, before and after. A height of 600 gives 600 and a hidden bar. Exactly 800 is not greater than the cap, so it takes the hidden-bar path with a preferred height of 800, and the strict comparison keeps it there.

A test should pin down the button text and LoadDone for both modes, with an id, with an empty id and with a null area, and check that the right id reaches the loader. For layout, heights just above, at and below the cap are the useful cases. No caller has to change, since the new method is private and the arguments keep their meaning.

@@ -162,20 +162,12 @@
                 this.LoadDone = false;
 
                 this.MasterArea = args[0] as AppData.MasterArea;
-                if (this.MasterArea != null && !string.IsNullOrEmpty(this.MasterArea.ImagePopupIntroduceId))
-                {
-                    TextureManager.Instance.LoadResourceToSprite(this.MasterArea.ImagePopupIntroduceId, (sprite) =>
-                    {
-                        this.OnSpriteLoaded(this.mainImage, sprite);
-                    },true);
+                if (this.LoadMainImage(this.MasterArea != null ? this.MasterArea.ImagePopupIntroduceId : null))
+                {
                     // Button text comes from the area only when an image id exists; otherwise
                     // TextButton keeps its earlier value.
                     this.TextButton = this.MasterArea.TextButtonIntroduce;
                 }
-                else
-                {
-                    this.LoadDone = true;
-                }
             }
             else if(args.Length == 2)
             {
@@ -185,17 +177,7 @@
                 this.typeDialog = (TypeDialog)args[0];
 
                 this.MasterArea = args[1] as AppData.MasterArea;
-                if (this.MasterArea != null && !string.IsNullOrEmpty(this.MasterArea.ImagePopupIntroduceClearReward))
-                {
-                    TextureManager.Instance.LoadResourceToSprite(this.MasterArea.ImagePopupIntroduceClearReward, (sprite) =>
-                    {
-                        this.OnSpriteLoaded(this.mainImage, sprite);
-                    }, true);
-                }
-                else
-                {
-                    this.LoadDone = true;
-                }
+                this.LoadMainImage(this.MasterArea != null ? this.MasterArea.ImagePopupIntroduceClearReward : null);
                 // Two-argument mode always labels the button OK, whether or not an image loads.
                 this.TextButton = GameDefine.OK;
             }
@@ -377,6 +359,25 @@
     #endregion
 
     /// <summary>
+    /// Starts loading the image into mainImage and returns true. Without an id there is nothing to
+    /// load, so LoadDone turns true at once and the result is false.
+    /// </summary>
+    private bool LoadMainImage(string imageId)
+    {
+        if (string.IsNullOrEmpty(imageId))
+        {
+            this.LoadDone = true;
+            return false;
+        }
+
+        TextureManager.Instance.LoadResourceToSprite(imageId, (sprite) =>
+        {
+            this.OnSpriteLoaded(this.mainImage, sprite);
+        }, true);
+        return true;
+    }
+
+    /// <summary>
     /// Sets Target.color to white, records the sprite's height and assigns the sprite, then starts
     /// a short LeanTween value tween whose completion callback sizes the scroll view. LoadDone
     /// turns true right away, before that callback runs.
@@ -395,19 +396,18 @@
                     // Compares the laid-out image height with the cap. A height of 1200 against
                     // 800 caps the view at 800 with the bar at the top (value 1). A height of 600
                     // sizes the view to 600 and hides the bar.
-                    if (this.mainImage.rectTransform.rect.height > maxHeightDialog)
-                    {
-                        this.scrollBar.value = 1f;
+                    bool isOverMaxHeight = this.mainImage.rectTransform.rect.height > maxHeightDialog;
+                    this.scrollBar.value = 1f;
+                    if (isOverMaxHeight)
+                    {
                         this.ScrollRect.GetComponent<LayoutElement>().preferredHeight = maxHeightDialog;
-                        this.ScrollRect.enabled = true; 
                     }
                     else
                     {
-                        this.scrollBar.value = 1f;
                         this.scrollBar.gameObject.SetActive(false);
                         this.ScrollRect.GetComponent<LayoutElement>().preferredHeight = this.mainImage.rectTransform.rect.height;
-                        this.ScrollRect.enabled = true;
-                    }
+                    }
+                    this.ScrollRect.enabled = true;
                     // Home mode re-enables closing once the layout is done.
                     if (this.typeDialog == TypeDialog.INTRODUCE_REWARD_HOME)
                     {
